The column list and the condition rewriting in DataLayerClass only ever produce bare column names. As soon as a query joins two mapped tables that share a column name, or joins a table to itself, that text is ambiguous, and the list has to be assembled by hand. Let callers give an optional table alias, both on a DataLayerClass instance and in the static calls, so that listed and rewritten columns come out qualified with it. A placeholder that already carries its own qualifier in the condition must keep it. Without an alias, results stay exactly as they are today.

The two static GetColumnsName methods walk the mapped columns and append col.Name to a string, with a comma before every name but the first. Nothing else goes into the output, so each name comes out exactly as the mapping holds it. The instance GetColumnsName only chooses between the wrapped Object and the wrapped Type and hands that over, so it has nothing to add either.

ConvertColunsName has the same limit. It looks for a property name in square brackets, cuts the condition around it, and puts col.Name in the gap. The result is again a bare column name, which is fine while one table is in play and ambiguous once a second table with the same column joins the query. Columns such as an id or a name tend to repeat from table to table, so this is the ordinary case for a join and not a rare one.

A small example shows it. Take a class with a property Id mapped to id and a property Nome mapped to nome_cli. Today GetColumnsName gives "id,nome_cli", and the condition "[Nome] = @arg1" becomes "nome_cli = @arg1". A caller who wants to select from this table as c, joined to another table that also has an id, cannot use that list as it stands and has to split it or retype it.

For conditions there is a partial way out already. Since only the bracketed part is replaced, writing "c.[Nome]" gives "c.nome_cli" today. The column list has no such escape, because the caller supplies no text there at all. This matters for the design: callers may already write qualifiers by hand in front of a placeholder, and an alias option must not double them up.

I want the alias to be an input alongside the class, not part of the mapping. The same class can appear under two aliases in one statement, which is exactly what a self join does, so storing an alias in the column attribute would be wrong. Writing it into col.Name during the lookup would also be wrong, because other users of the column data need the plain name. DBFactory, for instance, takes its columns from GetColumns and passes them to CreateTable, where a qualified name would make no sense.

So the static methods get overloads that take one more argument, Alias, and the existing signatures stay and forward with null. I prefer that to optional parameters, because the old signatures remain real methods and already compiled callers keep binding to them. BaseClass, Session and DataClass all call these methods in their current form, and none of them has to change.

On the instance side a settable Alias property fits better than another GetColumnsName overload. An instance overload taking a single string would sit next to the static one taking a single Object, and a reader could easily confuse an alias with a mapped object. The instance already holds the thing being described, so holding its alias too is natural. It starts out null, which means an instance that never touches it gets the same list as before.

The instance has no condition rewriting of its own today, and an alias that affected only the list would be half a feature. I therefore add an instance ConvertColunsName that takes just the condition and follows the same choice between Object and Type. A caller can then set the alias once and get a matching list and condition from one object, without repeating the alias and risking two different spellings.

The joining of alias and name goes into one small private helper, QualifyName. It returns the name untouched when the alias is null or empty, and otherwise the alias, a dot and the name. Both list methods and both rewriting methods use it, so they cannot disagree on how a qualified name looks. I leave the twin loops for Object and Type as they are, since folding them together is a separate cleanup.

With alias c, the list from the example becomes "c.id,c.nome_cli". For the condition "[Nome] = @arg1", the placeholder starts at index 0 and lastPos is 6, so the remainder is " = @arg1" and the result is "c.nome_cli = @arg1". With a null alias the helper returns nome_cli, and the cut and the remainder are computed as before, so the result is the text produced today.

For placeholders with a qualifier I check the character just before the opening bracket. If it is a dot, the plain column name goes in. With alias c, the condition "p.[Id] = [Id]" first becomes "p.id = [Id]", because the first match follows a dot, and the recursive call then turns the rest into "p.id = c.id". Without that check the first step would yield "p.c.id", which is not what the author of the condition means. The check also requires index to be above zero, so a placeholder at the very start is safe.

The recursion deserves care, because each replacement starts a fresh scan over the whole text. The alias has to travel along in the recursive call, or only the first placeholder would be qualified. It also means that an alias written in square brackets could be read as a placeholder if it matched a property name, and the scan would then keep finding it. I do not try to parse around that; the comment on the property and on the static overload says that the alias goes in without brackets.

One existing comment needs a correction. The class summary says that an instance made with the parameterless constructor passes a null Type on and throws a NullReferenceException. The new instance rewriting passes the null Type on as well, but the static method returns a null condition straight away, before it looks up any columns. That combination gives null and no exception, so the summary has to mention it. For any other condition the empty instance probably still fails in the column lookup, as the summary states.

Tests should pin down the list and the condition with no alias, with an empty one and with a real one, through both the Object and the Type route, and check that the first two match the old output. A condition with several placeholders proves that the alias survives the recursion, and "p.[Id] = [Id]" proves that a written qualifier wins. A null condition should still come back as null when an alias is given, and a class with no mapped columns should still give an empty list without a stray alias or dot.

@@ -66,12 +66,19 @@
     /// <summary>
     /// The constructors set at most one of Type and Object. With the parameterless constructor both
     /// stay null, and the instance methods then pass a null Type on, which throws a
-    /// NullReferenceException.
+    /// NullReferenceException; only ConvertColunsName with a null condition returns null before
+    /// that point.
     /// </summary>
     public class DataLayerClass
     {
         private Type Type { get; set; }
         private object Object { get; set; }
+        /// <summary>
+        /// Optional table alias, written without brackets, that the instance methods
+        /// GetColumnsName and ConvertColunsName put before each column name. While it is null or
+        /// empty the names come out unqualified.
+        /// </summary>
+        public string Alias { get; set; }
 
         public DataLayerClass()
         {
@@ -169,11 +176,11 @@
         {
             if (Object != null)
             {
-                return GetColumnsName(Object);
+                return GetColumnsName(Object, Alias);
             }
             else
             {
-                return GetColumnsName(Type);
+                return GetColumnsName(Type, Alias);
             }
         }
         /// <summary>
@@ -182,38 +189,89 @@
         /// </summary>
         public static string GetColumnsName(Object DataBaseClass)
         {
+            return GetColumnsName(DataBaseClass, null);
+        }
+        /// <summary>
+        /// The same list with every name qualified by the alias, so alias c gives
+        /// "c.id,c.nome,c.email"; a null or empty alias gives the plain names.
+        /// </summary>
+        public static string GetColumnsName(Object DataBaseClass, string Alias)
+        {
             String retorno = "";
             foreach (DBColumnProperty col in GetColumns(DataBaseClass))
             {
                 if (retorno == "")
                 {
-                    retorno += col.Name;
-                }
-                else
-                {
-                    retorno += "," + col.Name;
+                    retorno += QualifyName(col.Name, Alias);
+                }
+                else
+                {
+                    retorno += "," + QualifyName(col.Name, Alias);
                 }
             }
             return retorno;
         }
         public static string GetColumnsName(System.Type type)
+        {
+            return GetColumnsName(type, null);
+        }
+        /// <summary>
+        /// The qualified list, driven by a Type instead of an instance.
+        /// </summary>
+        public static string GetColumnsName(System.Type type, string Alias)
         {
             String retorno = "";
             foreach (DBColumnProperty col in GetColumns(type))
             {
                 if (retorno == "")
                 {
-                    retorno += col.Name;
-                }
-                else
-                {
-                    retorno += "," + col.Name;
-                }
-            }
-            return retorno;
-        }
-
+                    retorno += QualifyName(col.Name, Alias);
+                }
+                else
+                {
+                    retorno += "," + QualifyName(col.Name, Alias);
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Puts the alias and a dot before the column name, or returns the name unchanged when the
+        /// alias is null or empty.
+        /// </summary>
+        private static string QualifyName(string Name, string Alias)
+        {
+            if (string.IsNullOrEmpty(Alias))
+            {
+                return Name;
+            }
+            return Alias + "." + Name;
+        }
+
+        /// <summary>
+        /// Rewrites the condition for the wrapped object or Type, using Alias when it is set.
+        /// </summary>
+        public string ConvertColunsName(string Conditional)
+        {
+            if (Object != null)
+            {
+                return ConvertColunsName(Object, Conditional, Alias);
+            }
+            else
+            {
+                return ConvertColunsName(Type, Conditional, Alias);
+            }
+        }
         public static string ConvertColunsName(Object DataBaseClass, string Conditional)
+        {
+            return ConvertColunsName(DataBaseClass, Conditional, null);
+        }
+        /// <summary>
+        /// Replaces each [Property] with its column name, qualified by the alias when one is given.
+        /// A placeholder that already follows a dot, as in p.[Id], keeps its own qualifier. The
+        /// alias must not be in brackets, because bracketed text is read as a placeholder.
+        /// </summary>
+        public static string ConvertColunsName(Object DataBaseClass, string Conditional, string Alias)
         {
             string retorno = Conditional;
             if (Conditional == null) return retorno;
@@ -228,8 +286,10 @@
                     // closing bracket; positions found in the lowered copy are used to cut the
                     // original text.
                     var lastPos = index + col.PropertyName.Length + 2;
-                    retorno = retorno.Substring(0, index) + col.Name + retorno.Substring(lastPos, retorno.Length  - lastPos); //replace
-                    return ConvertColunsName(DataBaseClass, retorno);
+                    bool qualified = index > 0 && Conditional[index - 1] == '.';
+                    string name = qualified ? col.Name : QualifyName(col.Name, Alias);
+                    retorno = retorno.Substring(0, index) + name + retorno.Substring(lastPos, retorno.Length  - lastPos); //replace
+                    return ConvertColunsName(DataBaseClass, retorno, Alias);
                 }
             }
             return retorno;
@@ -238,6 +298,13 @@
         /// The same rewriting, driven by a Type instead of an instance.
         /// </summary>
         public static string ConvertColunsName(System.Type DataBaseClass, string Conditional)
+        {
+            return ConvertColunsName(DataBaseClass, Conditional, null);
+        }
+        /// <summary>
+        /// The rewriting with an alias, driven by a Type instead of an instance.
+        /// </summary>
+        public static string ConvertColunsName(System.Type DataBaseClass, string Conditional, string Alias)
         {
             string retorno = Conditional;
             if (Conditional == null) return retorno;
@@ -249,8 +316,10 @@
                 {
                     var index = cond.IndexOf("[" + col.PropertyName.ToLower() + "]");
                     var lastPos = index + col.PropertyName.Length + 2;
-                    retorno = retorno.Substring(0, index) + col.Name + retorno.Substring(lastPos, retorno.Length - lastPos); //replace
-                    return ConvertColunsName(DataBaseClass, retorno);
+                    bool qualified = index > 0 && Conditional[index - 1] == '.';
+                    string name = qualified ? col.Name : QualifyName(col.Name, Alias);
+                    retorno = retorno.Substring(0, index) + name + retorno.Substring(lastPos, retorno.Length - lastPos); //replace
+                    return ConvertColunsName(DataBaseClass, retorno, Alias);
                 }
             }
             return retorno;
